The status page's setters trust their indices and values too much. A negative ability row, or an element index outside the six icons, writes into a neighbouring slot. A negative row blanks element fonts or the last element icon. Element index -1 reaches the exp gauge layer, and 6 reaches the first ability icon. The exp gauge is fed exp divided by the next level's exp, so a zero divisor hands it NaN or infinity, and other rates can fall outside 0 to 1. Bad input should leave unrelated parts of the page untouched and keep the gauge in range.

Every font and layer on this page is reached by plain arithmetic on an index. The font list runs lv, trust, hp, def, str, coopStr, then element1 to element6, so element5 is 10, element6 is 11 and ability is 12. Ability rows follow at ability plus idx times two, a name font and then a text font. The layer list has gauge at 0 and element at 1. Ability is element + 6, so the six element icons sit on layers 1 to 6 and the ability icons start at layer 7. Nothing checks that an index stays inside its own block.

That matters because the blocks sit right next to each other. SetAbilityText with idx -1 writes the name into font 10 and the text into font 11, which overwrites the element5 and element6 values. SetAbilityIcon with idx -1 targets layer 6, the sixth element icon. SetLayerSprite then sets that layer's sprite and switches it on or off depending on whether the sprite is null. SetElementTex with idx -1 reaches layer 0, the exp gauge, and can hide it by passing null. With idx 6 it reaches layer 7, the first ability icon.

SetItemNum has the same weakness and also stores the bad value. Say _itemNum is 3 and a caller passes -1, for example a count computed as some maximum minus one that came out empty. The loop then runs i from -1 to 2. At i = -1 it clears fonts 10 and 11 and hides layer 6, which wipes element5, element6 and the sixth element icon. Only after that does it clear the real rows 0 to 2, and then it stores -1 in _itemNum. A later SetItemNum(2) loops from 2 up to -1, which does nothing. The bookkeeping is now wrong as well as the display.

For SetItemNum, clamping is better than rejecting. A count below zero has one sensible meaning: no abilities. So I clamp num to 0. With the same starting state, SetItemNum(-1) then clears rows 0, 1 and 2, leaves the element fonts alone, and stores 0. That is exactly what SetItemNum(0) does today, so a caller that really has no abilities sees nothing new.

For SetAbilityText and SetAbilityIcon I only refuse negative indices and return early. I do consider also refusing indices at or above _itemNum. The program probably calls SetItemNum before filling the rows, but I cannot rule out that some path fills text or icons first. Rejecting those calls could blank rows that work today. The upper end is also already partly covered: SetFont skips font numbers that the font control does not return, and I do not want to guess how many ability rows the layout holds. A negative index can never be right, so that is the case to close.

Element indices are different, because the block size is known. There are exactly six element icons, and the enum already hard-codes that with element + 6. I add a private constant ELEMENT_NUM of 6 and write the enum member as element + ELEMENT_NUM, so the layout offset and the range check come from one number. Ability still evaluates to 7, and the comment about the six element icons stays true. SetElementTex then ignores any idx below 0 or at or above ELEMENT_NUM. The program fills the element icons by looping over i. With idx 0 to 5 those calls behave exactly as before, and only out-of-range calls stop reaching the gauge or ability layers.

The gauge is the other side of the edge cases. The program calls SetGauge with (float)param.exp / (float)lvMstVal.nextExp, and also with fixed 1.0f and 0.0f, probably for max level and an empty state. If nextExp is 0 the float division does not throw. With exp also 0 it yields NaN, and with exp above 0 it yields positive infinity. Either value goes straight into SetLayerScale as the x scale. NaN or infinite scales give a broken or invisible gauge at best. Exp above nextExp, or a negative rate, stretches the gauge past its frame or mirrors it.

The fix is to treat NaN as empty and clamp everything else with Mathf.Clamp01. Mathf.Clamp01 alone does not cover NaN: it only returns 0 when the value is below 0 and 1 when it is above 1, and NaN fails both comparisons, so it would pass through unchanged. That is why NaN gets an explicit check with float.IsNaN first. Positive infinity clamps to 1, a full gauge, which reads sensibly when there is exp but no next threshold. Negative infinity clamps to 0. The fixed 1.0f and 0.0f calls land on the same scale as before. So does any real rate such as 0.25.

I keep these guards in the public setters rather than in the private SetFont or SetLayerSprite. Those helpers get an absolute font or layer number and cannot tell which block it belongs to. Font 10 is a perfectly valid element5 font, and is only wrong when it was reached from an ability row. Only the public methods know which block the caller meant. SetText takes an eFont, so it already names its slot and needs no check.

Nothing visible to callers changes for valid input. Method names and signatures stay as they are, and so does the public eFont enum. The eLayer values keep their numbers. The doc comments for SetGauge, SetItemNum, SetAbilityText, SetAbilityIcon and SetElementTex gain a sentence on how out-of-range input is handled, so they stay accurate.

A test should pin down several cases. SetItemNum(-1) after SetItemNum(3) must leave the element5 and element6 texts and the sixth element icon as they were, and must hide all three ability rows. SetAbilityText(-1, ...) and SetAbilityIcon(-1, ...) must change nothing. SetElementTex(-1, null) must keep the gauge layer active, and SetElementTex(6, null) must keep the first ability icon. SetGauge with 0f / 0f must give an x scale of 0, 1f / 0f must give 1, 1.5f must give 1, -0.5f must give 0, and 0.25f must stay 0.25.

@@ -33,8 +33,13 @@
 		/// <summary>
 		/// After the six element icons come the ability icons.
 		/// </summary>
-		ability = element + 6,
+		ability = element + ELEMENT_NUM,
 	}
+
+	/// <summary>
+	/// How many element icons and values the page has.
+	/// </summary>
+	private const int ELEMENT_NUM = 6;
 
 	private CbuttonCtrl _scrollPad;
 	private int _itemNum;
@@ -64,17 +69,29 @@
 
 	/// <summary>
 	/// Fills the exp gauge to a rate from 0 to 1.
+	/// Rates outside that range are clamped to it, and NaN empties the gauge.
 	/// </summary>
 	public void SetGauge( float rate )
 	{
+		// exp / nextExp gives NaN when both are 0 and infinity when only nextExp is 0,
+		// and Clamp01 lets NaN through untouched.
+		if( float.IsNaN( rate ) ){
+			rate = 0f;
+		}
+		rate = Mathf.Clamp01( rate );
 		_ae.SetLayerScale( ConvLayerIdx( (int)eLayer.gauge ), new Vector3( rate, 1f, 1f ) );
 	}
 
 	/// <summary>
 	/// Shows as many ability rows as the character has, hiding the others.
+	/// A negative count is taken as no abilities.
 	/// </summary>
 	public void SetItemNum( int num )
 	{
+		// Rows below 0 would fall on the element fonts and icons in front of the abilities.
+		if( num < 0 ){
+			num = 0;
+		}
 		for( int i = num; i < _itemNum; i++ ){
 			SetFont( (int)eFont.ability + i * 2, string.Empty );
 			SetFont( (int)eFont.ability + i * 2 + 1, string.Empty );
@@ -83,25 +100,40 @@
 		_itemNum = num;
 	}
 
+	/// <summary>
+	/// Sets an ability row's name and text; a negative row is ignored.
+	/// </summary>
 	public void SetAbilityText( int idx, string name, string text )
 	{
+		// A negative row would overwrite the element5 and element6 fonts.
+		if( idx < 0 ){
+			return;
+		}
 		SetFont( (int)eFont.ability + idx * 2, name );
 		SetFont( (int)eFont.ability + idx * 2 + 1, text );
 	}
 
 	/// <summary>
-	/// Shows an ability's icon; null hides it.
+	/// Shows an ability's icon; null hides it. A negative row is ignored.
 	/// </summary>
 	public void SetAbilityIcon( int idx, Sprite tex )
 	{
+		// A negative row would land on the last element icons.
+		if( idx < 0 ){
+			return;
+		}
 		SetLayerSprite( (int)eLayer.ability + idx, tex );
 	}
 
 	/// <summary>
-	/// Shows an element's icon; null hides it.
+	/// Shows an element's icon; null hides it. Indices outside the six elements are ignored.
 	/// </summary>
 	public void SetElementTex( int idx, Sprite tex )
 	{
+		// Below 0 reaches the exp gauge, from ELEMENT_NUM on the ability icons.
+		if( idx < 0 || idx >= ELEMENT_NUM ){
+			return;
+		}
 		SetLayerSprite( (int)eLayer.element + idx, tex );
 	}
 
